The interstitial side of the ad bridge only forwards callbacks and keeps no record of where the ad stands. Callers cannot ask whether an interstitial is ready before they present it. The SDK's exposure callback arrives and is silently dropped, so nobody learns when the ad is actually on screen.

I want the bridge to follow the interstitial through loading, ready, showing and back to not loaded. Callers should be able to query that state and be told when it changes, and they should get an event when the ad appears. This has to work whichever callback path delivers the signals, and existing subscribers and calls must keep behaving as they do now.

Today `WelsaLiaBannerManager` is a thin relay. Each interstitial callback lands in a method that checks its static event for null and raises it. That covers `YuMIInterstitialDidReceiveAd`, `YuMIInterstitial(string)`, `YuMIInterstitialDidDismissScreen` and `YuMIInterstitialClick`. The listener-interface methods feed the same raisers: `onInterstitialPrepared` calls the receive raiser, `onInterstitialPreparedFailed` calls the failure raiser, `onInterstitialClosed` calls the dismiss raiser, and `onInterstitialClicked` calls the click raiser. `onInterstitialExposure` is the odd one out. Its body is empty, so the moment the ad is shown never reaches C#. On the other side, `WelsaLiaBannerUnity.initWelsaLiaInterstitalView` and `presentWelsaLiaInterstitalView` call straight into native code and remember nothing.

That leaves real gaps. The demo initialises the interstitial and presents it right away, with no way to know whether anything was prepared. A game that wants to show an interstitial at a natural break must keep its own flag in sync with three or four events. Every subscriber then repeats that bookkeeping slightly differently. `AdYumiInterstitialManager` already subscribes to the receive, fail, dismiss and click events. It probably keeps its own notion of loaded or not, and that is exactly what the bridge should own once.

Take a session that calls init, then gets prepared, then exposure, then closed. Today the events fired are receive and dismiss, the exposure is lost, and at no point can anyone ask "is it ready?". With the change the state goes NotLoaded, Loading, Ready, Showing, NotLoaded. `IsInterstitialReady` is true only between the prepared and exposure callbacks. The state-changed event fires four times, once per transition. A failure path works the same way: `onInterstitialPreparedFailed("timeout")` still hands "timeout" unchanged to `YuMIInterstitialDidFailToReceiveAdEvent`, and the state moves from Loading back to NotLoaded.

I put the state in the manager, not in `WelsaLiaBannerUnity`. Every callback already flows through the manager's raisers. The header comment promises that both callback paths meet there, so updating the state inside the raisers covers the native-message path and the listener path with one line each. If the state lived in the wrapper class, the manager would have to reach back into it. The wrapper's own summary also says it keeps no fields, and that should stay true. The wrapper instead gets thin query methods, `isWelsaLiaInterstitalReady` and `getWelsaLiaInterstitalState`, which read from the manager. That way code that only talks to the wrapper, like the demo, has a way to ask.

The state is a nested public enum, `InterstitialState`, in the same style as the nested `AdViewYMType`. It has four values: NotLoaded, Loading, Ready and Showing. A plain ready flag would be enough to gate presenting. It could not tell "a request is in flight" apart from "nothing was asked for", and it could not tell "showing" apart from "spent". Both differences matter to a caller deciding whether to request again. The backing field is static, like the events, because the manager survives scene loads and the subscribers are static as well. State held per instance would disagree with events held per process.

Transitions go through one internal setter, `SetInterstitialState`. It returns early when the new state equals the current one, and otherwise assigns and raises `YuMIInterstitialStateChangedEvent`. The early return matters because SDKs commonly send prepared twice or close after a failure. Without it, subscribers to the change event would see repeated "Ready, Ready" notices that carry no information. The setter is internal, not public, so outside code cannot fake a state. It is still reachable from `WelsaLiaBannerUnity`, which lives in the same file and assembly.

Order inside each raiser is deliberate. The state is set before the specific event is raised. A handler on `YuMIInterstitialDidReceiveAdEvent` that checks `IsInterstitialReady` and presents at once must see true, not the stale Loading. Likewise, a failure or dismiss handler that immediately requests a new ad should find NotLoaded. Setting it afterwards would overwrite whatever that handler caused.

For the exposure callback I add a raiser, `YuMIInterstitialDidPresentScreen`, beside the others. It moves the state to Showing and raises a new `YuMIInterstitialDidPresentScreenEvent`. `onInterstitialExposure` calls it, matching how its siblings forward. Because it is a public instance method on the named GameObject, the native-message path can reach it by name too if the native side ever sends it. Its payload is still not read, and the summary comment that lists which listener methods ignore their data now has to include exposure.

Click changes no state. A click happens while the ad is showing, and whether closing follows is up to the SDK. Marking it spent on click could disagree with a later close. Dismiss moves to NotLoaded rather than Loading, because nothing in these lines shows that the SDK requests the next ad by itself. If it does, the following prepared callback moves the state to Ready anyway.

`initWelsaLiaInterstitalView` sets Loading before the native call, not after. If a prepared callback arrives during that call, for instance from a listener that fires synchronously, setting Loading afterwards would push a Ready ad back to Loading with nothing left to correct it. The init also changes the state only from NotLoaded. Calling init again while an ad is Ready or Showing must not hide that ad, and Loading to Loading is already a no-op in the setter.

I leave `presentWelsaLiaInterstitalView` ungated. The demo presents straight after init. Some integrations may present with the native side in charge of readiness, and refusing the call when the C# state says not ready would silently change what those callers get today. Its comment instead points callers at the readiness query. Gating can be a later, explicit decision.

Nothing existing is renamed or reshaped. The nine events, all raisers and all wrapper methods keep their names and signatures. Every existing subscription and call compiles and behaves as before. The only additions are the state enum, its accessors, the two new events and the new raiser. The file header gains a sentence about the lifecycle, since it currently describes the manager as nothing more than a relay.

A test should drive the public callback methods directly and assert the sequence. Calling init (on a platform where the native call is harmless), then `onInterstitialPrepared`, should read Ready and `IsInterstitialReady` true. `onInterstitialExposure` then gives Showing and raises the present event once. `onInterstitialClosed` gives NotLoaded. It should pin down that a second `onInterstitialPrepared` raises no second change notice, and that `onInterstitialPreparedFailed` still passes its string through untouched while resetting the state. It should also check that a receive handler already sees Ready when it runs, and that init while Ready leaves Ready in place. Since the state is static, each test should first drive it back to NotLoaded through `onInterstitialClosed`.

@@ -4,7 +4,9 @@
  * C# events, and it lives on one persistent GameObject named after its class. The
  * InterstitialAdCallbackListener methods forward to the same raisers as the YuMI methods, so both
  * callback paths reach one set of events. Subscribers attach to those events without needing a
- * reference to the manager.
+ * reference to the manager. The manager also follows the interstitial through its lifecycle
+ * (not loaded, loading, ready, showing), so callers can ask whether an ad is ready before they
+ * present it and can react when it actually appears on screen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,51 @@
     public static event Action<string> YuMIInterstitialDidFailToReceiveAdEvent;
     public static event Action YuMIInterstitialDidDismissScreenEvent;
     public static event Action YuMIInterstitialClickAdEvent;
+    public static event Action YuMIInterstitialDidPresentScreenEvent;
+    public static event Action<InterstitialState> YuMIInterstitialStateChangedEvent;
+
+    /// <summary>
+    /// Where the interstitial stands in its lifecycle. NotLoaded is the starting point and the state
+    /// after a failure or a dismissal; Loading follows a request; Ready follows a prepared ad;
+    /// Showing follows the exposure callback.
+    /// </summary>
+    public enum InterstitialState
+    {
+        NotLoaded,
+        Loading,
+        Ready,
+        Showing,
+    }
+
+    // Static like the events, so the state survives scene loads together with the subscribers.
+    private static InterstitialState interstitialState = InterstitialState.NotLoaded;
+
+    public static InterstitialState CurrentInterstitialState
+    {
+        get { return interstitialState; }
+    }
+
+    public static bool IsInterstitialReady
+    {
+        get { return interstitialState == InterstitialState.Ready; }
+    }
+
+    /// <summary>
+    /// Moves the interstitial to a new state and raises YuMIInterstitialStateChangedEvent. Setting
+    /// the state it already has does nothing, so a repeated callback raises no second change.
+    /// </summary>
+    internal static void SetInterstitialState(InterstitialState state)
+    {
+        if (interstitialState == state)
+        {
+            return;
+        }
+        interstitialState = state;
+        if (YuMIInterstitialStateChangedEvent != null)
+        {
+            YuMIInterstitialStateChangedEvent(state);
+        }
+    }
 
 
     
@@ -95,8 +142,23 @@
         }
     }
 
+    /// <summary>
+    /// Raised when the interstitial is actually on screen. The state moves to Showing before
+    /// subscribers run.
+    /// </summary>
+    public void YuMIInterstitialDidPresentScreen()
+    {
+        SetInterstitialState(InterstitialState.Showing);
+        if (YuMIInterstitialDidPresentScreenEvent != null)
+        {
+            YuMIInterstitialDidPresentScreenEvent();
+        }
+    }
+
     public void YuMIInterstitialDidReceiveAd()
     {
+        // The state becomes Ready first, so a handler can check IsInterstitialReady and present at once.
+        SetInterstitialState(InterstitialState.Ready);
         if(YuMIInterstitialDidReceiveAdEvent != null)
         {
             YuMIInterstitialDidReceiveAdEvent();
@@ -105,10 +167,12 @@
 
     /// <summary>
     /// Raises the interstitial failure event and passes the error text through unchanged.
-    /// onInterstitialPreparedFailed reaches the event through this method.
+    /// onInterstitialPreparedFailed reaches the event through this method. The state returns to
+    /// NotLoaded before the event is raised.
     /// </summary>
     public void YuMIInterstitial(string error)
     {
+        SetInterstitialState(InterstitialState.NotLoaded);
         if (YuMIInterstitialDidFailToReceiveAdEvent!= null)
         {
             YuMIInterstitialDidFailToReceiveAdEvent(error);
@@ -117,6 +181,8 @@
 
     public void YuMIInterstitialDidDismissScreen()
     {
+        // A dismissed ad is spent, so nothing is ready until the next prepared callback.
+        SetInterstitialState(InterstitialState.NotLoaded);
         if (YuMIInterstitialDidDismissScreenEvent!= null)
         {
             YuMIInterstitialDidDismissScreenEvent();
@@ -133,8 +199,8 @@
     }
 
     /// <summary>
-    /// The data payload is not read here, in onInterstitialClosed or in onInterstitialClicked; only
-    /// the matching event is raised.
+    /// The data payload is not read here, in onInterstitialExposure, in onInterstitialClosed or in
+    /// onInterstitialClicked; only the matching event is raised.
     /// </summary>
     public void onInterstitialPrepared(string data)
     {
@@ -143,7 +209,7 @@
 
     public void onInterstitialExposure(string data)
     {
-
+        YuMIInterstitialDidPresentScreen();
     }
 
     public void onInterstitialClosed(string data)
@@ -276,14 +342,32 @@
 
     public static void initWelsaLiaInterstitalView(string yumiKey,string channelId,string versionId,bool isStop)
     {
+        // The state moves to Loading before the native call, so a prepared callback that arrives
+        // during the call is not overwritten. A ready or showing ad keeps its state.
+        if (WelsaLiaBannerManager.CurrentInterstitialState == WelsaLiaBannerManager.InterstitialState.NotLoaded)
+        {
+            WelsaLiaBannerManager.SetInterstitialState(WelsaLiaBannerManager.InterstitialState.Loading);
+        }
         _initWelsaLiaInterstitalView(yumiKey,channelId,versionId,isStop);
     }
 
     public static void presentWelsaLiaInterstitalView()
     {
+        // Presenting is not gated on the state; check isWelsaLiaInterstitalReady first to avoid
+        // asking the native side for an ad that has not been prepared.
         _presentWelsaLiaInterstitalView();
     }
 
+    public static bool isWelsaLiaInterstitalReady()
+    {
+        return WelsaLiaBannerManager.IsInterstitialReady;
+    }
+
+    public static WelsaLiaBannerManager.InterstitialState getWelsaLiaInterstitalState()
+    {
+        return WelsaLiaBannerManager.CurrentInterstitialState;
+    }
+
     public static void startDebugging()
     {
         _startDebugging();
